Each use of the wrapped fish lollipop creates short-lived heap objects just to walk its projectile groups, even when there is only one group. This runs during play, where garbage can cause frame hitches. Walking the groups should allocate nothing, with the same projectiles fired in the same order.

GetLollipopEffects asks projectileCounter for an IEnumerable of Params and runs foreach over it. Because the sequence is typed as an interface, foreach has to obtain an enumerator object on the heap on every use, whatever collection sits behind it. When projectiles is null, Get also builds a one-element array just to carry a single Params back. Params is a struct, so neither object holds anything that could not be passed by value.

I want the loop to run on an index instead. ProjectileCounter gets a Count, and Get returns one Params for a given index. Merely returning an IList and indexing it would remove the enumerator but keep the array in the fallback case. Keeping a reusable array would bring in shared mutable state, which is risky because this method is an iterator and two enumerations could overlap. Returning the struct directly avoids both problems. The iterator object behind GetLollipopEffects itself remains, since the method's signature requires it.

Take no table, target color 3 and level 2. Today Get returns an array holding Params(3, 2, 1), and the loop calls Fire once with color 3, level 2 and amount 1. With the index, Count is 1 and Get(0, 3, 2) returns the same Params, so Fire receives the same arguments with no array and no enumerator. With three precomputed groups, Count is 3 and indices 0 to 2 give them in stored order, still ignoring the target color and level. An empty group list gives Count 0 and fires nothing, as it does now.

The block is still destroyed before the groups are read, and Fire still runs lazily, one group per step. The count is read once before the loop, which is safe as long as the groups are not changed after construction; the summary calls them precomputed, so that is probably so. A test should pin the number and order of yielded effects with and without a table, and an allocation check could confirm that walking the groups adds no garbage.

@@ -71,10 +71,11 @@
 		board.DestroyBlock(tileOwner, this.target, DamageType.Normal, 0f);
 
 		// 投げる個数・色を決定
-		IEnumerable<ProjectileCounter.Params> projectiles = projectileCounter.Get(targetColor, applyLevel);
+		int numGroups = projectileCounter.Count;
 
 		// プロジェクタイルを放つ
-		foreach (ProjectileCounter.Params projectile in projectiles) {
+		for (int i = 0; i < numGroups; i++) {
+			ProjectileCounter.Params projectile = projectileCounter.Get(i, targetColor, applyLevel);
 			yield return Fire(projectile.color, projectile.level, projectile.amount, tileOwner);
 		}
 	}
@@ -192,15 +193,22 @@
 		}
 
 		/// <summary>
-		/// With a table, the precomputed groups are returned and both arguments are ignored.
+		/// Number of projectile groups. Without a table there is always exactly one.
 		/// </summary>
-		public IEnumerable<Params> Get(int targetColor, int applyLevel) {
+		public int Count {
+			get { return projectiles == null ? 1 : projectiles.Count; }
+		}
+
+		/// <summary>
+		/// With a table, the precomputed group at index is returned and the color and level are
+		/// ignored. Groups are read by index so that walking them allocates nothing.
+		/// </summary>
+		public Params Get(int index, int targetColor, int applyLevel) {
 			if (projectiles == null) {
-				Params param = new Params(targetColor, applyLevel, 1);
-				return new Params[] { param };
-			}
-
-			return projectiles;
+				return new Params(targetColor, applyLevel, 1);
+			}
+
+			return projectiles[index];
 		}
 
 		public struct Params {
